When a single-asset or whole-bundle load started from Lua ends without a result, the Lua callback is correctly not run, but it is never released either. The same happens in those loads and in level loads if the callback raises an error. Each such case keeps a Lua function, and everything it captures, alive longer than needed. Please make sure the callback is released once the load reports its end, whatever the outcome. Lua code must still be called only on success, with the same arguments, and errors raised by a callback must still surface as they do today.

Three Lua-facing wrappers turn a LuaFunction into a C# callback: the single-asset one, the whole-bundle one and the level one. In all three, Dispose sits directly after Call, inside the branch that decides whether Lua should be called. Releasing the function is therefore a side effect of a successful call, when it should follow from the load being over. That placement is the whole cause of the problem.

The first gap is the failed load. The single-asset wrapper tests prefab and func together, and the whole-bundle wrapper tests objs and func together. If the result is null, the whole block is skipped, including both Dispose calls. Not calling Lua is the documented behaviour, since the summaries promise a call only for a non-null asset or array. Nothing there says what becomes of the function, and in practice it just stays undisposed. A finalizer in the Lua binding library probably picks it up eventually, but the captured upvalues stay reachable from the Lua side until then, at a moment nobody controls.

The second gap is a callback that throws. If func.Call raises, the next two statements never run, so the function is neither disposed nor set to null. This applies to all three wrappers. In the level wrapper it has an extra consequence: the lambda receives a loadCompleted flag and a progress value, so it is probably invoked more than once per load, and a func that is still non-null would be called again if another completed report came in.

Take a single-asset load with a table as self and a misspelled embedded name, so that prefab arrives as null. Under the present condition, null && func != null is false, the lambda returns, and func is still held. With the new shape the outer test is only func != null, so the try block is entered, both inner branches are skipped because prefab is false, and the finally block disposes func and clears it. Lua sees no call in either case; the only difference is that the reference is released.

Now take a level load that reports false with 0.5 and then true with 1, where the Lua function raises an error. The first report does nothing today and must keep doing nothing, because the load is still running and the function is still needed. On the second report the present code calls, throws, and leaves func non-null. The new code calls, throws, disposes func and sets it to null on the way out, and the exception continues to whoever invoked the lambda. A third report of true would then find func null and skip.

So I use try/finally in each wrapper, with the release in the finally block. I considered simply adding an else branch that disposes on a null result, which would be the smallest step. It closes the first gap only and leaves the throwing callback as it is, while spreading Dispose over a third branch. With finally there is one release per wrapper instead of two, and both paths share it. I don't want a catch: swallowing or rewording the error would change what callers see, and a Lua script error should stay visible.

I also thought about moving the shared part into a helper. The three wrappers pass different argument lists to Call, with one, two or three arguments depending on the wrapper and on self, so a helper would need an extra delegate per call. Writing the Call expressions exactly as they are now keeps the same argument types and the same overloads, which matters with a binding layer that marshals by type. Three short try/finally blocks are easier to read than that indirection.

The level wrapper deliberately keeps loadCompleted in its outer condition, unlike the other two. Those two lambdas are meant to run once, at the end of the load, so any invocation can release the function. The level lambda must not release on a progress report. This also means that a level load that never reports completion still won't release its function. Whether the level loader can end that way has to be checked on its side; from this lambda there is no signal to act on.

Other edges stay as they are. A null func skips the block. A whole-bundle load that yields an empty array is still non-null, so Lua is still called with it. The self table is passed on as before and I don't dispose it, because its ownership is a separate question. ResourceManager inherits from this class and its calls go through the same signatures, so nothing changes for it. The two summaries should now say that release does not depend on a call having happened.

A test should pin down four things: a null result disposes the function without calling it; a successful load calls it once, with self first when given, and disposes it; a throwing callback is disposed and its exception still propagates; and for levels, an unfinished report neither calls nor disposes, while a second completed report after an error does not call again.

@@ -32,23 +32,30 @@
 
         /// <summary>
         /// The Lua function runs only when a non-null asset arrives, receiving self first when a
-        /// table is given, and is disposed right after so it cannot run twice.
+        /// table is given. It is disposed when the load reports its end, even if no asset arrived
+        /// or the call threw, so it cannot run twice and is never left undisposed.
         /// </summary>
         protected void LoadAssetAsync(string assetName, string embeddedAssetName, bool autoUnload, LuaFunction func, LuaTable self = null)
         {
             StartCoroutine(LoadAssetCoroutine(assetName, embeddedAssetName, autoUnload, (prefab) =>
             {
 
-                if (prefab && func != null)
-                {
-                    if (self != null)
-                    {
-                        func.Call(self, prefab);
-                        func.Dispose();
-                        func = null;
-                    }
-                    else {
-                        func.Call(prefab);
+                if (func != null)
+                {
+                    try
+                    {
+                        if (prefab && self != null)
+                        {
+                            func.Call(self, prefab);
+                        }
+                        else if (prefab)
+                        {
+                            func.Call(prefab);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed load gets here without a call and still releases the function.
                         func.Dispose();
                         func = null;
                     }
@@ -165,24 +172,29 @@
         #region LoadAllAssetsAsync
         /// <summary>
         /// As with the single-asset wrapper, the Lua function is called only for a non-null array
-        /// and is disposed after one call.
+        /// and is disposed when the load reports its end, whether or not it was called.
         /// </summary>
         protected void LoadAllAssetsAsync(string assetName, bool autoUnload, System.Type type, LuaFunction func, LuaTable self = null)
         {
             StartCoroutine(LoadAllAssetsCoroutine(assetName, autoUnload, type, (objs) =>
             {
 
-                if (objs != null && func != null)
-                {
-                    if (self != null)
-                    {
-                        func.Call(self, objs);
-                        func.Dispose();
-                        func = null;
-                    }
-                    else {
-
-                        func.Call(objs);
+                if (func != null)
+                {
+                    try
+                    {
+                        if (objs != null && self != null)
+                        {
+                            func.Call(self, objs);
+                        }
+                        else if (objs != null)
+                        {
+                            func.Call(objs);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed load gets here without a call and still releases the function.
                         func.Dispose();
                         func = null;
                     }
@@ -405,18 +417,22 @@
 
                 if (loadCompleted && func != null)
                 {
-                    if (self != null)
-                    {
-                        func.Call(self, loadCompleted, progress);
+                    try
+                    {
+                        if (self != null)
+                        {
+                            func.Call(self, loadCompleted, progress);
+                        }
+                        else {
+                            func.Call(loadCompleted, progress);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared even when the call throws, so a later report cannot run it again.
                         func.Dispose();
                         func = null;
                     }
-                    else {
-
-                        func.Call(loadCompleted, progress);
-                        func.Dispose();
-                        func = null;
-                    }
                 }
 
             });
